A ValueNode that takes its value from another TypedValue can end up holding the very same boxed struct as that other value. When a struct of the same type is later assigned into this node, its fields are overwritten in place, so the other holder changes too. Clone has the same flaw: a clone and its original share one box, and assigning into either silently changes both. Each node should own the box it later overwrites, so that an assignment or a clone never changes any other value.

The assignment override that takes another TypedValue branches on the other value's kind. For kind 7 it stores the ValueBox payload. For kind 25 it either copies fields into its own stored object or stores the source. For any other kind it stores whatever the other value's getter returns. In every storing path the object reference is handed straight to SetValue. Once stored, this node and the source refer to one and the same boxed instance.

That would be harmless if boxes were never changed, but the kind 25 path does change them. When both sides are non-null, of the same non-primitive, non-enum type, and CanCopyFields allows it, the loop calls fieldInfo.SetValue(target, ...) on the stored box. The existing comment says the stored object changes in place. Any other value still holding that box sees the change too.

Here is an example with a struct S that has one int field X. Node B holds a box with X = 1, and node A holds null. Assigning B into A takes the else branch, because target is null, and A now stores B's box. Assigning a node C, which holds an S with X = 5, into A takes the field-copy branch. That writes X = 5 into the box A shares with B, so B.GetValue() now shows X = 5 although B was never assigned. The same chain starts from a ValueBox payload or from another kind's getter, since those paths also store the reference as they get it.

Clone has the same cause. It builds the copy with new ValueNode(storedValue), so the copy holds the original's box. If the original later receives a same-typed struct through the field-copy path, the clone changes with it. A clone that follows its original defeats the point of cloning.

I could drop the in-place copy and always replace the stored box. The comment shows the in-place write is deliberate, though, and an object that already holds this node's box probably relies on it. So I keep that behaviour and fix the other side. Whenever this node takes a value from another TypedValue, or a clone is made, the node stores a box of its own. The box that later gets overwritten in place is then never one this node shares with another value through assignment or cloning.

The copy needs a new private helper, CopyBox. For a struct it creates a fresh default instance of the same type with Activator.CreateInstance and copies every instance field across, using the same binding flags the existing loop uses. The copy routine should be shared rather than written twice, so I move the loop into a second private helper, CopyFields(type, source, target). The kind 25 branch then calls it where the loop stands now. I avoid MemberwiseClone through reflection because it needs a non-public method lookup. Creating an instance and copying fields works for every value type and stays close to what the file already does.

CopyBox returns its argument unchanged in several cases: null, an object that is not a ValueType, a primitive, an enum, and a type for which CanCopyFields returns false. Boxes of primitives and enums are never written in place, because the field-copy branch excludes them. The types CanCopyFields rejects are always replaced whole, so sharing them cannot leak a change. The non-ValueType case matters for the default branch. If another kind's getter returns a reference type, SetValue must still throw ArgumentException as it does today. Passing that object through unchanged keeps the exception the same, rather than letting Activator fail first with a different one.

The constructor and the public SetValue keep their present behaviour. A caller that passes a box directly hands it over, and copying there would change what GetValue returns to callers who compare references after a set. The task concerns values taken from other TypedValue instances and clones, and only those paths change. In the switch, case 7 wraps the payload in CopyBox. Both SetValue(source) calls in case 25 wrap the source. The default case wraps the getter's result. Clone passes CopyBox(storedValue) to the constructor, and the constructor's value-type check still runs on the copy. I also update the comment above case 25, the comment in Clone, and the header comment so they describe the ownership rule.

Rerun the first example with the change. Assigning B into A stores a fresh box with X = 1, separate from B's box. Assigning C into A then writes X = 5 into A's own box, and B still reads X = 1. For an int, assigning a node holding 3 into a node holding 4 gives the same result as before: the types are primitive, CopyBox returns the boxed 3 as it is, and SetValue stores it.

For Clone, take a node n holding S with X = 1 and let c = n.Clone(). Today, assigning a node with X = 7 into n leaves c reading X = 7. After the change c keeps X = 1, while n reads X = 7 and still has the same box object it had before the assignment.

Some edge cases remain. A struct whose fields include reference types is copied shallowly, which matches what the existing field loop already does when it copies into a target. Nested struct fields travel as boxed copies through FieldInfo.GetValue and SetValue, so they are not shared. Self-assignment, or two nodes that were handed the same box through the constructor, only copies each field onto itself, which is harmless. The behaviour on readonly instance fields is the same as the existing loop's, since both paths use the same calls. Creating a default instance of a struct succeeds unless the struct declares a parameterless constructor that throws, so CopyBox adds no new failure for other value types.

A test should pin down the A, B, C sequence above and check that B still reads X = 1 after A receives C. It should also check that a clone keeps its field value after the original is assigned a same-typed struct. The in-place rule should be confirmed too: after a field-copy assignment, A.GetValue() returns the same reference as before. Finally, a test should confirm that an int, a null, and a non-value-type getter result behave as before, the last still throwing ArgumentException.

@@ -3,7 +3,9 @@
  * through the base constructor. The constructor and SetValue both throw ArgumentException for
  * reference types, and the overridden accessors route to GetValue and SetValue. Assignment from
  * another TypedValue branches on that value's kind: the payload of a ValueBox, the value of
- * another ValueNode, or any other kind read through its getter.
+ * another ValueNode, or any other kind read through its getter. A value taken from another
+ * TypedValue, or given to a clone, is stored as this node's own box, so writing fields into it in
+ * place never changes any other value.
  */
 using System;
 
@@ -54,6 +56,38 @@
         }
         return true;
     }
+    /// <summary>
+    /// Copies every instance field of source into target, which must both be boxes of type.
+    /// </summary>
+    private static void CopyFields(Type type, Object source, Object target)
+    {
+        foreach (var fieldInfo in type.GetFields(System.Reflection.BindingFlags.Instance |
+                                                 System.Reflection.BindingFlags.NonPublic |
+                                                 System.Reflection.BindingFlags.Public))
+        {
+            fieldInfo.SetValue(target, fieldInfo.GetValue(source));
+        }
+    }
+    /// <summary>
+    /// Returns a fresh box holding a copy of the given struct, so that this node never shares a box
+    /// whose fields it may later overwrite in place. Nulls, non-value types, primitives, enums and
+    /// types that are always replaced whole are returned as they are.
+    /// </summary>
+    private static Object CopyBox(Object value)
+    {
+        if (value == null || !(value is ValueType))
+        {
+            return value;
+        }
+        Type type = value.GetType();
+        if (type.IsPrimitive || type.IsEnum || !CanCopyFields(type))
+        {
+            return value;
+        }
+        Object copy = Activator.CreateInstance(type);
+        CopyFields(type, value, copy);
+        return copy;
+    }
     public override TypedValue __nfc653cb15d6422ceaad57ac9(TypedValue other)
     {
 
@@ -64,11 +98,13 @@
         switch (kind)
         {
             case 7:
-                SetValue(((ValueBox)other).Payload());
+                SetValue(CopyBox(((ValueBox)other).Payload()));
                 break;
             // When both values are non-null, of the same non-primitive, non-enum type, and field
             // copying is allowed, each instance field is copied by reflection into the box already
-            // stored, so the stored object changes in place. Otherwise the source replaces it.
+            // stored, so the stored object changes in place. Otherwise this node stores its own
+            // copy of the source, so a later in-place copy never reaches a box that another value
+            // still holds.
             // Example: two nodes holding the same struct type copy fields, while an int or a null
             // on either side is simply assigned.
             case 25:
@@ -80,34 +116,30 @@
                     if (!targetType.IsPrimitive && !targetType.IsEnum &&
                         targetType == source.GetType() && CanCopyFields(targetType))
                     {
-                        foreach (var fieldInfo in targetType.GetFields(System.Reflection.BindingFlags.Instance |
-                                                            System.Reflection.BindingFlags.NonPublic |
-                                                            System.Reflection.BindingFlags.Public))
-                        {
-                            fieldInfo.SetValue(target, fieldInfo.GetValue(source));
-                        }
+                        CopyFields(targetType, source, target);
                     }
                     else
                     {
-                        SetValue(source);
+                        SetValue(CopyBox(source));
                     }
                 }
                 else
                 {
-                    SetValue(source);
+                    SetValue(CopyBox(source));
                 }
                 break;
             default:
-                SetValue(other.__nfc653cb15d6422ceaad57ac9());
+                SetValue(CopyBox(other.__nfc653cb15d6422ceaad57ac9()));
                 break;
         }
         return this;
     }
     public override TypedValue Clone()
     {
-        // Building the copy through the constructor applies the value-type check again, and gcg
-        // then gives the copy this node's apad() result.
-        ValueNode copy = new ValueNode(storedValue);
+        // The copy gets its own box, so later in-place field copies into either node leave the
+        // other unchanged. Building it through the constructor applies the value-type check again,
+        // and gcg then gives the copy this node's apad() result.
+        ValueNode copy = new ValueNode(CopyBox(storedValue));
         copy.gcg(apad());
         return copy;
     }
